SORComplexLinearSystemSolver hands the caller's precision unchanged to a real solver that sees real and imaginary parts as separate numbers. Each part can then use up the full allowance, so a complex component can be off by about 1.41 times the requested precision while no precision error is reported. The precision should hold for the modulus of each complex component, in every overload, and the documentation should say so. Signatures, the iteration limit and the 1e-15 default stay. Some calls may need more iterations, return slightly different digits, or report a precision error they previously did not.

The solver does not iterate on complex numbers. It stacks the start values into one real vector, all real parts first and then all imaginary parts, lets a real SOR solver work on that, and recombines the result at the end. The last argument of that inner call is `precision`, exactly as the caller passed it. That is the spot where the meaning of the number quietly changes.

For a caller of a complex solver, an error in a component is a complex number, and its size is its modulus. The real solver knows nothing of that. It receives a vector with twice as many entries and has no idea that two of them belong together. If it holds every entry to the limit on its own, which is probably how it works, the real part and the imaginary part may each be off by the whole amount.

The modulus combines the two as the square root of the sum of squares. Two parts that both sit at the limit therefore give a complex deviation of the square root of two times the limit, roughly 1.41 times what was asked for. That is the worst case, and nothing in the present call allows for it.

Take a precision of 1e-14 and a component whose real and imaginary deviations are both 9e-15. Today each is compared with 1e-14 and each passes under a per-entry check, yet the modulus is about 1.27e-14, which is over the limit. With the tightened limit the real solver gets 7.071e-15, both parts are above it, and the iteration goes on. Once both parts are at or below 7.071e-15, the modulus is at most about 9.9999e-15, which honours the request.

The precision error state has the same flaw, because it is copied from the real solver straight after the run. In the example above the copied state would say that everything is fine for a component that misses the requested precision. I don't need a second mechanism for this: once the real solver runs against the right limit, the state it reports is already a sound answer for the complex components, and the copy can stay as it is. Only its comment needs to say why.

The obvious alternative is to recombine the vector and then measure the complex deviation here. I don't want that. The measure belongs to the iteration, and by the time the result vector comes back, the previous iterate it would be compared with is gone. Checking afterwards could at best tell the caller that the run stopped too early; it could not continue the run. Adjusting the limit beforehand makes the iteration itself stop at the right moment.

Another option is to teach the real solver about pairs of entries. That would push knowledge of the complex layout into a class whose job is real systems. The layout is decided here, so the correction for it belongs here as well.

For the factor I use 0.7071 instead of the reciprocal square root of two at full length. The exact value is about 0.70710678, so 0.7071 is rounded down, and two parts at the limit combine to just under the requested precision, never slightly over it through rounding of the constant. The cost is about one part in a hundred thousand of the allowance, which nobody will notice. A literal also spares the file an import for a single square root.

The correction is deliberately conservative. If a component deviates by 8e-15 in its real part and not at all in its imaginary part, its modulus is within 1e-14 and today's limit accepts it, while the new one asks for more work. I accept that, because the real solver takes one number for all entries, so the only safe choice is the one that covers the case where both parts are equally wrong. It is also harmless if the real solver turns out to measure a norm over the whole stacked vector: the run is then merely a little stricter than necessary.

The default deserves a closer look. A precision of 1e-15 becomes 7.071e-16 for each part, and that is close to what a double can resolve. Between 4 and 8 neighbouring doubles are about 8.9e-16 apart, so a value that keeps flipping in its last digit there passes a limit of 1e-15 and fails the new one. Such a call may run through its 100 iterations and report a precision error. That report is honest, since the requested precision is not assured, and I would rather not loosen the default to hide it.

Boundary values keep their character because the change is a plain multiplication. Zero stays zero, so a caller who asks for an exact standstill still does. A negative value stays negative, and an undefined one stays undefined. I see no reason to add checks for those; whatever the real solver does with them today, it keeps doing.

Existing callers use all four overloads, with values such as 100 iterations and 1e-14, and also ask for a single iteration. None of them has to change, as the iteration limit passes through untouched and the signatures stay. Calls that end at the iteration limit either way should compute the same steps as before, because the precision presumably only decides when to stop.

The documentation needs to move along with the behaviour. At present the parameter is described only as the method's precision, which leaves open whether it applies to a part or to the whole component. I want the class remarks, the parameter text, the overloads with a fixed precision and the comment on the defaults all to name the modulus, so that nobody later takes the smaller limit for a mistake and passes the raw value again.

A test should compare two runs from the same start values: the complex solver with some precision, and the real solver on the stacked system with 0.7071 times that precision. Their results and precision error states should agree. A second check can take a coarse precision such as 1e-3, where rounding plays no role, and a system whose real and imaginary parts converge at a similar pace, then confirm that the final step of each component has a modulus within the limit. The cases with the default and with 1e-14 stay useful as they are, since they show that a well-behaved system still reaches its solution.

@@ -7,10 +7,38 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// The system is solved in its real form, where the real and the imaginary part of a component are
+
+    /// two separate numbers. All precisions of this class nevertheless refer to the modulus of a whole
+
+    /// complex component. The limit for the real solver is therefore smaller than the given precision.
+
+    /// </remarks>
+
     public class SORComplexLinearSystemSolver : AbstractComplexSplittingMethod
 
     {
 
+        #region Constants
+
+        /// <summary>
+
+        /// The share of a complex precision which the real and the imaginary part may each use up.
+
+        /// This is the reciprocal of the square root of two, rounded down, so that two parts at their
+
+        /// limit never exceed the complex precision together.
+
+        /// </summary>
+
+        private const double PartPrecisionShare = 0.7071;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -68,7 +96,7 @@
         {
 
             // The defaults are a start vector sized to the number of coefficient rows, 100
-            // iterations and a precision of 1e-15.
+            // iterations and a precision of 1e-15 for the modulus of each complex component.
             return this.SolveLinearSystem(new GeneralComplexVector(this.CoefficientMatrix.Rows), 100, 0.000000000000001);
 
         }
@@ -79,6 +107,8 @@
 
         /// Solves the system by the given start values.
 
+        /// The precision is 1e-15, which limits the modulus of the deviation in each complex component.
+
         /// </summary>
 
         /// <param name="startValues">The start values for the methods execution.</param>
@@ -99,6 +129,8 @@
 
         /// Solves the system by the given start values and maximum number of iterations.
 
+        /// The precision is 1e-15, which limits the modulus of the deviation in each complex component.
+
         /// </summary>
 
         /// <param name="startValues">The start values for the methods execution.</param>
@@ -127,7 +159,11 @@
 
         /// <param name="maxIterations">The maximum number of iterations.</param>
 
-        /// <param name="precision">The method's precision.</param>
+        /// <param name="precision">The method's precision. It limits the modulus of the deviation in each
+
+        /// complex component, so it covers the real and the imaginary part together and not each of them
+
+        /// on its own.</param>
 
         /// <returns>Returns the solution vector.</returns>
 
@@ -149,10 +185,15 @@
 
             // The real start vector holds all real parts first, then all imaginary parts. This
             // layout has to match how the result vector is split back into complex numbers below.
-            GeneralVector resultVector = realSolver.SolveLinearSystem(GeneralVector.UnionVectors(startValues.ExtractRealNumberPartVector(), startValues.ExtractImaginaryNumberPartVector()), maxIterations, precision);
+            // The real solver does not know which two entries form one complex component, so it gets
+            // the smaller limit that applies to a single part.
+            double realPrecision = ConvertToRealPrecision(precision);
+
+            GeneralVector resultVector = realSolver.SolveLinearSystem(GeneralVector.UnionVectors(startValues.ExtractRealNumberPartVector(), startValues.ExtractImaginaryNumberPartVector()), maxIterations, realPrecision);
 
             // The real solver's precision error state is copied to this instance, so callers read
-            // it here.
+            // it here. It was determined with the limit for a single part, so a run without a
+            // precision error also keeps the given precision for the complex components.
             this.SetPrecisionError(realSolver.PrecisionError);
 
 
@@ -163,6 +204,28 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Converts a precision for complex components to the precision for their real and imaginary parts.
+
+        /// </summary>
+
+        /// <param name="precision">The limit for the modulus of the deviation in a complex component.</param>
+
+        /// <returns>Returns the limit for the deviation in a single real or imaginary part.</returns>
+
+        private static double ConvertToRealPrecision(double precision)
+
+        {
+
+            // The modulus is the square root of the sum of both squared parts. It is largest when both
+            // parts are at their limit, and this case has to stay within the given precision.
+            return precision * PartPrecisionShare;
+
+        }
+
         #endregion
 
     }
